Browser.Post is meant to send what a browser would send for the current form, but it only gets simple text boxes and plain buttons right. Every radio button of a group is sent and the last one overwrites the checked one. Disabled controls are posted. A selected option is missed unless `selected` comes before `value`. An option without a value is skipped. A ticked checkbox cannot be unticked through Post. An image button is sent as a plain name, so the page sees no click. Posts should follow browser rules for all of these, so tests can use such forms.

The Browser class imitates a visitor. Post starts from FormValues, which rebuilds the current form from Html, overlays the fields a test passes, then adds either a __doPostBack target or the pressed button. So any field that FormValues gets wrong goes to the server wrong, and any control that Post cannot express cannot be exercised by a test. Today the forms in use are mostly login boxes, title and description boxes and grids, so the gaps have not mattered yet. They will as soon as a test touches a role list, a block flag or an image button.

The input loop treats every input the same except for three cases. It drops submit and image inputs. It keeps checkboxes only when the tag contains the text "checked". For everything else it stores the value attribute. Radio buttons therefore all land in the dictionary under their shared name, and because a later assignment replaces an earlier one, the last radio's value wins whatever is checked. Take a group of three radios named Role with values 1, 2 and 3 where the first carries checked="checked". Today values["Role"] ends as "3". A browser sends "1". The checkbox test is also loose: Contains("checked") is true for any tag that has that word inside a quoted value. Disabled inputs are sent too, and a browser never sends those. Input type=button and type=reset are sent with their captions.

The select loop needs the name attribute inside the opening tag, which it finds with one regex. It then looks for the exact text `<option selected="selected" value="...">`. A page that writes `value="2" selected="selected"`, or a bare `selected`, falls through to the first option with a value. That posts a different choice than the page shows. Options without a value attribute are skipped, though a browser sends their text. The textarea loop has the same regex shape and ignores disabled.

Post itself has two gaps. A field can only be set to a string. FormUrlEncodedContent turns a null into an empty value and keeps the key. A checkbox whose server side only looks for its name is probably still counted as checked, so there is no way to untick a box the page renders ticked. The button branch always sends Name(button)="x". That is enough for a submit button, whose presence is what counts. An image button, though, is recognised by the name.x and name.y pair a browser sends with the click point, so posting the bare name most likely raises no click at all.

I considered patching each regex in place: adding radios to the checkbox condition, and a second option pattern with the attributes the other way round. That keeps the text-matching style but multiplies patterns, and it still would not handle bare boolean attributes or disabled controls. The code already has the right tool in Attribute, which reads one double-quoted attribute out of a tag. What is missing is its counterpart for boolean attributes. So I add a HasAttribute helper next to Attribute. Before matching, it blanks every double-quoted value, so "checked" inside a value is never taken for the attribute. It then accepts the name after whitespace and before whitespace, "=", "/", ">" or the end of the string. The end case matters because the select and textarea loops will pass only the attribute part of the opening tag, which has no closing bracket.

With that, the input loop becomes a short decision. It skips unnamed inputs, the four button types and disabled inputs. For checkboxes and radios it stores the value, or "on" when there is none, and only when checked. Any other input keeps its decoded value or "" as before. For the radio example the result is values["Role"] = "1". The two unchecked radios never write anything, so their place in the group no longer matters. A WebForms checkbox renders no value attribute, so it still sends "on" exactly as today.

The select loop now captures the whole attribute part of the opening tag, reads the name through Attribute and skips a disabled list. Choosing the option moves into a SelectedOption helper. It walks the options in order and skips disabled ones. Each option's value is its value attribute, or else its trimmed text, HTML-decoded. The helper remembers the first such value and the last one marked selected, and returns the selected one, else the first, else "". For `<option value="1">One</option><option value="2" selected="selected">Two</option>`, today's pattern misses the selected option and sends "1". The new code sends "2". For `<option>Any</option>` with no value attribute, today the field goes out empty. Now it sends "Any". A list with no options still sends an empty field, as the old comment said, so that behaviour is kept on purpose.

The textarea loop takes the same shape: attribute part, name through Attribute, a disabled check. It still drops leading line breaks before decoding, with the existing comment about the newline after the opening tag.

For Post's overlay, a null value now removes the field from the dictionary instead of storing null. So Post("SaveButton", "BlockCheckBox", null) sends no BlockCheckBox at all, which is how a browser reports an unticked box. Any non-null value is stored as before. Passing "on" still ticks a box, and every call that passes strings behaves exactly as it does now. The loop variable for the resolved name is called field, so it does not clash with the name declared in the button branch.

For the button branch I need the tag of the named control, so I add InputTag. It returns the input whose name attribute equals the resolved name, or null. If that input is an image, Post sends name.x and name.y, both "1", and not the bare name. If it is a submit input, Post sends its decoded value, falling back to "x" when it has none, which is what a browser does apart from the default caption. Anything else, such as a control that is no input, still gets "x". The __doPostBack branch is untouched, so SelectRow and link postbacks keep posting exactly what they post now.

Existing callers pass a login button, an update button and a plain Button1. These are submit inputs, so their names are still sent. Only the value changes from "x" to the button's caption, and the server side presumably only checks that the key is there. Text fields keep their values. Hidden fields such as the view state keep theirs, because HasAttribute is only asked about disabled, checked and selected. The header comment and the Post summary get a sentence each, since the null convention is something a caller must know.

Tests should pin down a few cases. A radio group whose first item is checked should post that item's value. A checkbox passed null should come back unticked after saving. A disabled text box should keep its stored value even when its rendered value differs. A dropdown with value before selected should keep its choice across a postback. An image button, if a page has one, should raise its click. Each fails under the current lines and should pass once posting follows browser rules.

@@ -3,6 +3,8 @@
  * sends every request through one HttpClient whose cookie container carries session and login
  * between calls, and each response replaces Html and Url, which Post, Name and SelectRow then
  * read. A form must therefore be fetched first before Post can rebuild its fields from that HTML.
+ * Post sends the fields a browser would: checked boxes and radios only, no disabled control, the
+ * selected option of each list, and an image button as the point clicked.
  * Db reads the connection string from the site's Web.config and runs parameterized SQL, returning
  * a scalar or a new identity.
  */
@@ -46,7 +48,8 @@
         }
 
         /// <summary>Posts the page's form with its current values, the given fields changed
-        /// (named by the end of their names) and the given button or event target.</summary>
+        /// (named by the end of their names; a null value leaves the field out, which unticks a
+        /// checkbox) and the given button or event target.</summary>
         public string Post(string button, params string[] fields)
         {
             // Starts from what the current page would send, then overlays the changes; fields come
@@ -54,7 +57,15 @@
             Dictionary<string, string> values = FormValues();
             for (int i = 0; i < fields.Length; i += 2)
             {
-                values[Name(fields[i])] = fields[i + 1];
+                string field = Name(fields[i]);
+                if (fields[i + 1] == null)
+                {
+                    values.Remove(field);
+                }
+                else
+                {
+                    values[field] = fields[i + 1];
+                }
             }
             // "__doPostBack:Target:Argument" imitates a link or grid postback; 13 is the length of
             // that prefix, and splitting into at most 2 parts keeps later colons in the argument.
@@ -66,8 +77,21 @@
             }
             else
             {
-                // A plain button counts as pressed when its name is sent with any value.
-                values[Name(button)] = "x";
+                // A button is sent as a browser sends it: a submit input with its own value, an
+                // image input as the point clicked, name.x and name.y; any other control named
+                // counts as pressed when its name is sent with "x".
+                string name = Name(button);
+                string tag = InputTag(name);
+                string type = tag == null ? null : (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                if (type == "image")
+                {
+                    values[name + ".x"] = "1";
+                    values[name + ".y"] = "1";
+                }
+                else
+                {
+                    values[name] = type == "submit" ? WebUtility.HtmlDecode(Attribute(tag, "value") ?? "x") : "x";
+                }
             }
             // The action is HTML-decoded because attributes encode & as &amp;, then resolved
             // against the current URL.
@@ -92,36 +116,64 @@
             throw new ArgumentException("no field " + suffix + " in " + Url);
         }
 
+        private string InputTag(string name)
+        {
+            // The input tag with exactly this name, or null when the control is no input.
+            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+            {
+                if (Attribute(input.Value, "name") == name)
+                {
+                    return input.Value;
+                }
+            }
+            return null;
+        }
+
         private Dictionary<string, string> FormValues()
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
-                string type = Attribute(input.Value, "type") ?? "text";
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
                 string name = Attribute(input.Value, "name");
-                // Submit and image inputs are left out so only the chosen button is sent;
-                // unchecked checkboxes are omitted and checked ones send "on", as a browser does.
-                if (name != null && type != "submit" && type != "image" && (type != "checkbox" || input.Value.Contains("checked")))
-                {
-                    values[name] = type == "checkbox" ? "on" : WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-                }
-            }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // Takes the option marked selected, in exactly this attribute order, else the
-                // first option with a value; with neither, the field is sent empty.
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success)
-                {
-                    option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                }
-                values[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+                // Buttons are left out so only the chosen one is sent, and disabled controls
+                // because a browser never sends them.
+                if (name == null || type == "submit" || type == "image" || type == "reset" || type == "button" || HasAttribute(input.Value, "disabled"))
+                {
+                    continue;
+                }
+                if (type == "checkbox" || type == "radio")
+                {
+                    // Only checked boxes and radios are sent, with their value or else "on"; in a
+                    // radio group the checked one wins whatever its place.
+                    if (HasAttribute(input.Value, "checked"))
+                    {
+                        values[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
+                    }
+                }
+                else
+                {
+                    values[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+                }
+            }
+            foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // The whole opening tag is read, so the name may stand anywhere in it.
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name != null && !HasAttribute(select.Groups[1].Value, "disabled"))
+                {
+                    values[name] = SelectedOption(select.Groups[2].Value);
+                }
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
                 // Leading line breaks are dropped because HTML ignores a newline right after the
                 // opening textarea tag.
-                values[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !HasAttribute(area.Groups[1].Value, "disabled"))
+                {
+                    values[name] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+                }
             }
             return values;
         }
@@ -132,6 +184,37 @@
             // only double-quoted values are found.
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are blanked first so text inside them is not taken for an attribute;
+            // the attribute may then stand bare (checked) or with a value (checked="checked").
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)");
+        }
+
+        private static string SelectedOption(string options)
+        {
+            // A browser sends the last option marked selected, else the first one; disabled
+            // options are skipped and one without a value sends its text. With no option left
+            // the field is sent empty.
+            string first = null;
+            string selected = null;
+            foreach (Match option in Regex.Matches(options, "<option([^>]*)>([^<]*)"))
+            {
+                if (HasAttribute(option.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                string value = WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+                first = first ?? value;
+                if (HasAttribute(option.Groups[1].Value, "selected"))
+                {
+                    selected = value;
+                }
+            }
+            return selected ?? first ?? "";
         }
 
         private string Send(HttpRequestMessage request)
